An MPC test result gives one verdict for the whole test, but it does not say which channel that verdict comes from. When a test with both TX and RX results fails, code that displays or handles the failure has to check each channel for null and compare its verdict with the overall one.

The result should itself tell whether TX, RX, both or neither decide the verdict. A channel counts when it is present and its own verdict equals the overall verdict. Existing verdicts, constructors and the stored data model must stay as they are.

The Verdict getter of MpcTestResult starts from Verdict.Unknown and folds each present channel into it with ResolvePassFailUnknown. What comes out is a single value, and the information about which channel produced it is lost on return. A caller who holds a failed result knows that the test failed, but not whether to look at the transmit or the receive side.

A caller can work this out today, because both channel results are public and each has its own Verdict. But every caller then has to repeat the same two null checks and the same two comparisons. The null checks matter in practice: the measurement service builds some results with null as the second argument, so a result with only a TX channel is an ordinary case. The class already knows how to treat a missing channel when it computes the verdict, so it is the right place to answer this question too.

I want the answer to name the channels directly. Returning a list of IChannelResult objects is the obvious alternative, but a caller would then have to compare references with TxChannelResult and RxChannelResult to learn which one it received. Two separate booleans would work, but they split one answer over two members. A small flags enum, MpcTestChannels with None, Tx and Rx, expresses all four possible answers in one value and allocates nothing. The new property VerdictChannels returns it. The Flags attribute needs the System namespace, so that import comes with the enum.

The rule is simple: a channel decides the verdict if it is present and its own verdict equals the overall one. I prefer this to tracking the deciding channel inside the fold. The fold goes through TX first and RX second, so remembering the last channel that changed the value would name only TX when both channels fail in the same way. Comparing afterwards treats both channels alike and leaves the fold itself untouched, so Verdict cannot change for anyone.

Take a result whose TX channel passes and whose RX channel fails. Today Verdict is probably Fail, judging by the name of ResolvePassFailUnknown, and nothing on the object names the deciding channel directly. With the new property, VerdictChannels is MpcTestChannels.Rx, because only the RX verdict equals Fail. If both channels fail, the value is Tx combined with Rx, which is 3 as a number, and a caller can test each flag separately.

The single-channel case follows from the same rule. With a passing TX result and null for RX, the fold never touches RX, and the overall verdict is presumably that of TX. VerdictChannels is then MpcTestChannels.Tx. The helper DecidesVerdict checks for null before it reads the channel's verdict, so the missing RX result causes no exception and is never reported. If both results are null, Verdict stays Unknown and VerdictChannels is None. That separates a test without any channel from a test whose channels were measured but are themselves Unknown, since in the latter case those channels are named.

One case depends on code outside this class. If ResolvePassFailUnknown ever returns a value that neither channel has, no channel matches and the property returns None. That is an honest answer, because no single channel then accounts for the outcome, but the exact combinations still have to be checked against that method. The property reads Verdict once into a local variable and compares both channels with that value, so the fold runs once per call. I compute the answer on demand instead of storing it in the constructors, which matches how Verdict already works and keeps the two from drifting apart.

The data model does not need the new value. ToDataModel writes Verdict, TxChannelResult and RxChannelResult, and the deciding channels can be derived again from the channel results, so storing them would only add a second copy to the saved format. The two comments that explain how missing channels are handled should mention the new property, because the same convention now applies in both places.

Tests should use stubbed IChannelResult objects with fixed verdicts. They should pin down a pass on TX with a fail on RX, the same pair reversed, equal verdicts on both channels, each channel alone with null for the other, and null for both. The reversed pair matters because it shows that the answer does not depend on the order of the fold. Each case should also assert Verdict, so that a later change to the fold that breaks the agreement between the two properties is noticed.

@@ -1,7 +1,30 @@
+using System;
 using Ralsanex.Opm.Measurements;
 
 namespace Ralsanex.Mpc.Measurements
 {
+    /// <summary>
+    /// Names the channels of an MPC test, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum MpcTestChannels
+    {
+        /// <summary>
+        /// Neither channel.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The TX channel.
+        /// </summary>
+        Tx = 1,
+
+        /// <summary>
+        /// The RX channel.
+        /// </summary>
+        Rx = 2,
+    }
+
     /// <summary>
     /// Holds test results of a single test on the MPC.
     /// </summary>
@@ -14,7 +37,8 @@
         /// <param name="rxChannelResult">The RX channel result.</param>
         public MpcTestResult(IChannelResult txChannelResult, IChannelResult rxChannelResult)
         {
-            // Either result may be null; the verdict getter skips a missing channel.
+            // Either result may be null; the verdict getter skips a missing channel and
+            // VerdictChannels never names it.
             TxChannelResult = txChannelResult;
             RxChannelResult = rxChannelResult;
         }
@@ -50,7 +74,7 @@
             get
             {
                 // Starts from Unknown and folds in each present channel in turn; with neither
-                // channel present the verdict stays Unknown.
+                // channel present the verdict stays Unknown and VerdictChannels is None.
                 var verdict = Verdict.Unknown;
                 if (TxChannelResult != null)
                 {
@@ -67,6 +91,30 @@
         }
 
         /// <summary>
+        /// Gets the channels that decide the verdict: every present channel whose own verdict equals
+        /// the verdict of the MPC test result.
+        /// </summary>
+        public MpcTestChannels VerdictChannels
+        {
+            get
+            {
+                var verdict = Verdict;
+                var channels = MpcTestChannels.None;
+                if (DecidesVerdict(TxChannelResult, verdict))
+                {
+                    channels |= MpcTestChannels.Tx;
+                }
+
+                if (DecidesVerdict(RxChannelResult, verdict))
+                {
+                    channels |= MpcTestChannels.Rx;
+                }
+
+                return channels;
+            }
+        }
+
+        /// <summary>
         /// Creates a data model from the current instance.
         /// </summary>
         /// <returns>Returns the data model.</returns>
@@ -79,5 +127,11 @@
                 RxChannelResult = RxChannelResult?.ToDataModel(),
             };
         }
+
+        private static bool DecidesVerdict(IChannelResult channelResult, Verdict verdict)
+        {
+            // A missing channel has no part in the verdict.
+            return channelResult != null && channelResult.Verdict == verdict;
+        }
     }
 }
